The area-ready recovery only unregisters scene entries whose view has been destroyed. An entry whose view is still alive but no longer bound to that ZDO is never touched. The view may be bound to nothing, or it may now serve a different ZDO. The registry keeps claiming an instance for that ZDO, and the scene does not recreate it.

Recovery should also clear these mis-bound entries. Because a live view can be mis-bound for a moment, an entry should only be removed once two scans close together agree. An unbound live view's object should not linger beside the recreated one.

Today AfterAreaReady runs only after the original reports not ready, while the zone around the point is loaded. It runs at most once a second per scene and walks ___m_tempCurrentObjects. For every created ZDO that has an entry in ___m_instances, it keeps the entry unless the view fails Unity's liveness test. So the only stale case it repairs is a registered view that Unity has destroyed, or a null value. That entry goes to TryCleanup with destroyView set to false, because there is no GameObject left to destroy.

That covers one way the registry can disagree with reality, but not the other. A registered view can be perfectly alive and still not be bound to the ZDO it is filed under. Its GetZDO() can return null, or it can return some other ZDO. In both cases the registry says this ZDO has an instance, yet no live object represents it. The scene will not recreate it while the entry stands, and nothing in the recovery path ever looks at it. The loop's early continue for a truthy view is exactly where these entries slip through.

TryCleanup already handles this shape. It reads the view's current ZDO, decides stillBound by reference, and destroys the GameObject only on request and only if the view is alive and either unbound or still bound to this ZDO. It never destroys a view that now serves another ZDO. The machinery is there; only the scan never feeds it such entries.

The risk is that a live, unbound or rebound view can be in a transient state. Something may reset a view's ZDO just before destroying it, or rebind it within a frame or two. Cleaning such an entry on first sight could tear out a registration that would have fixed itself. So I want a confirmation step. A mis-bound entry is cleaned only when the previous scan saw the same ZDO, under the same ZDO ID, registered to the same view object, and the two scans lie close together. Destroyed views stay as they are today and are cleaned on first sight, because a destroyed view does not come back.

To hold the evidence I keep two dictionaries keyed by ZDO with Entry values. _misbound holds what the last scan saw, and _misboundScan collects what the scan in progress sees. Each value is an Entry, which snapshots the ID, so a later scan can tell whether the ZDO object now carries a different ID. ZDO objects may well be pooled and reused, so keying only by object identity would be unsafe. ConfirmMisbound checks the previous scan's record against the current entry: same Uid, same View by reference. On a match it returns true and does not record the entry again. Otherwise it records the entry in _misboundScan and returns false. After the loop the two dictionaries swap, so this scan's unconfirmed suspects become the next scan's evidence, and the old dictionary is reused rather than reallocated.

Closeness matters because the scan runs only while some area reports not ready. Two scans can be minutes apart, with the entry healthy in between. I add a window, MisboundConfirmWindow of three seconds, and record _lastMisboundScan. When a scan starts more than the window after the last one, it clears _misbound first. Take a scan at 12.3. The throttle then blocks further scans until 13.3, so a scan at 13.3 or at 14.3 can confirm, because 14.3 is not greater than 15.3. A scan at 16.0 exceeds 15.3 and starts over. Three seconds leaves slack for slow frames, since the throttle means consecutive scans are at least one second apart and usually just over.

The destroyView argument now depends on liveness: false for a destroyed view, as before, and true for a live mis-bound one. For a live view whose GetZDO() is null, TryCleanup then destroys its GameObject. Otherwise the orphaned object would keep existing with no registry entry while the scene probably recreates a fresh instance for the uncreated ZDO, leaving a duplicate. For a live view bound to another ZDO, TryCleanup's own rule keeps the GameObject, because it serves that other ZDO. Only the stale key goes. I considered always passing false, as the current loop does, but that leaves the unbound case half repaired. I also considered calling Object.Destroy from the scan itself, but that would duplicate the guard TryCleanup already applies.

Here is a concrete case. A ZDO A is registered to a live view V whose GetZDO() returns null. Under the present lines, every scan hits the truthy view and continues, so A's entry stays forever while the area keeps reporting not ready. Under the new lines, the scan at 12.3 finds V alive, sees GetZDO() differs from A, and ConfirmMisbound records A with V and its ID. The scan at 13.3 finds the same pairing and gets true. TryCleanup runs with destroyView true, destroys V's GameObject since viewZdo is null, and removes A from the registry. For a destroyed view the outcome is unchanged: first sight, destroyView false, same warning text on failure.

In a second case V is swapped for a different live view W between the two scans. The scan at 13.3 finds the ReferenceEquals check on View fails, so it records A with W and cleans nothing. The clock effectively restarts, which is what I want, since the pairing has changed and nothing has been seen twice.

The state has to be reset wherever the existing throttle state is reset. When AfterAreaReady sees a new scene instance, it already zeroes _nextRecovery, and now it also calls ForgetMisbound, so suspects from an old scene's registry cannot confirm against the new one. ResetState, which the plugin calls and which AfterSceneDestroyed calls for the matching scene, clears both dictionaries and zeroes _lastMisboundScan. These dictionaries hold ZDO and view references, so clearing them on teardown also lets those objects go. The summary on AfterSceneDestroyed and the header comment need updating, because both now describe more than throttle state and destroyed views. The loop's comment about only cleaning views that fail the liveness test becomes false and has to be rewritten. So does the comment on the throttle reset.

Some edge cases are worth stating. A confirmed entry whose TryCleanup returns false, for example because the manager now maps the ID elsewhere, is not carried forward. It will be seen again as a fresh suspect and retried two scans later, which is harmless. An exception inside TryCleanup is still caught per entry and warned under the shared throttle. The swap happens after the loop regardless, and the code outside the try cannot throw in practice, because GetZDO is only called on a view that passed the liveness test. A healthy live view bound to its key costs the old liveness test plus one GetZDO call and one reference comparison. The scan still acts only when the original ran and reported not ready, so a ready area never triggers any of this.

Nothing a caller passes changes. The Entry constructor, TryCleanup's signature and Warn stay as they are. The remove-objects patch still builds entries and calls TryCleanup with true exactly as before. The new members are private.

A test should pin down several behaviours. A destroyed view is cleaned on the first scan with destroyView false. A live view bound to its own ZDO is never cleaned. A live unbound view survives the first scan and is cleaned, GameObject included, on a second scan within three seconds. It survives again when the second scan comes later than the window. A live view bound to another ZDO loses only the stale key and keeps its GameObject. A changed view or a changed ZDO ID between scans restarts confirmation. Finally, switching scenes or calling ResetState forgets all suspects.

@@ -3,6 +3,8 @@
  * routine it shares with ZNetSceneRemoveObjectsPatch. BeforeViewDestroyed captures a view that is
  * about to be destroyed, and AfterViewDestroyed unregisters it if it is still bound.
  * AfterAreaReady rescans current objects at most once a second while an area reports not ready.
+ * It unregisters an entry whose view is destroyed at once, and an entry whose view is alive but
+ * bound to no ZDO or to another one once two scans at most three seconds apart agree.
  * InitializeAccessors must run before any cleanup, and all warnings share a ten-second throttle.
  */
 using HarmonyLib;
@@ -55,6 +57,18 @@
         private static float _nextRecovery;
         private static float _nextWarning;
 
+        /// <summary>
+        /// Longest gap, in seconds, between two scans for a mis-bound entry seen by the first to
+        /// count as confirmed by the second.
+        /// </summary>
+        private const float MisboundConfirmWindow = 3f;
+        // Live views registered under a ZDO they are not bound to: those seen by the last scan and
+        // those collected by the scan in progress. Entries keep the ID seen, since a ZDO object
+        // may later carry another ID.
+        private static Dictionary<ZDO, Entry> _misbound = new Dictionary<ZDO, Entry>();
+        private static Dictionary<ZDO, Entry> _misboundScan = new Dictionary<ZDO, Entry>();
+        private static float _lastMisboundScan;
+
         internal static void InitializeAccessors()
         {
             _instances = AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
@@ -96,27 +110,56 @@
             // point is loaded.
             if (__result || !__runOriginal || !ZoneSystem.instance ||
                 !ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(point))) return;
-            // A new scene instance resets the throttle so its first scan runs at once.
+            // A new scene instance resets the throttle so its first scan runs at once, and drops
+            // suspects seen in the old scene's registry.
             if (!ReferenceEquals(_recoveryScene, __instance))
             {
                 _recoveryScene = __instance;
                 _nextRecovery = 0f;
+                ForgetMisbound();
             }
             var now = Time.realtimeSinceStartup;
             if (now < _nextRecovery) return;
             // One scan per second at most; e.g. a scan at 12.3 blocks further scans until 13.3.
             _nextRecovery = now + 1f;
+            // Suspects from a scan too long ago prove nothing; e.g. after a scan at 12.3, one at
+            // 14.3 can confirm them but one at 16.0 starts over.
+            if (now > _lastMisboundScan + MisboundConfirmWindow) _misbound.Clear();
+            _lastMisboundScan = now;
+            _misboundScan.Clear();
             // entry API recovers destroyed managed views even if Unity's null compares to true
             for (var i = 0; i < ___m_tempCurrentObjects.Count; i++)
             {
                 var zdo = ___m_tempCurrentObjects[i];
-                // Only created, registered ZDOs whose view fails Unity's liveness test are
-                // cleaned.
-                if (zdo == null || !zdo.Created || !___m_instances.TryGetValue(zdo, out var view) ||
-                    view) continue;
-                try { TryCleanup(___m_instances, new Entry(zdo, view), false); }
+                // Only created, registered ZDOs are considered.
+                if (zdo == null || !zdo.Created || !___m_instances.TryGetValue(zdo, out var view)) continue;
+                var entry = new Entry(zdo, view);
+                var destroyed = !view;
+                // A view failing Unity's liveness test is cleaned at once. A live view still bound
+                // to its key is healthy; one bound to nothing or to another ZDO is cleaned only
+                // when the previous scan saw the same pairing.
+                if (!destroyed && (ReferenceEquals(view.GetZDO(), zdo) || !ConfirmMisbound(entry))) continue;
+                // A live unbound view's GameObject goes too, so it cannot linger beside the
+                // object recreated for the ZDO.
+                try { TryCleanup(___m_instances, entry, !destroyed); }
                 catch (Exception e) { Warn("Loading cleanup deferred for one scene entry: " + e.Message); }
             }
+            // This scan's unconfirmed suspects are the evidence for the next one.
+            var previous = _misbound;
+            _misbound = _misboundScan;
+            _misboundScan = previous;
+        }
+
+        /// <summary>
+        /// Reports whether the previous scan saw the same ZDO, under the same ID, registered to
+        /// the same live mis-bound view; otherwise records the entry for the next scan.
+        /// </summary>
+        private static bool ConfirmMisbound(Entry entry)
+        {
+            if (_misbound.TryGetValue(entry.Zdo, out var seen) && seen.Uid == entry.Uid &&
+                ReferenceEquals(seen.View, entry.View)) return true;
+            _misboundScan[entry.Zdo] = entry;
+            return false;
         }
 
         internal static bool TryCleanup(Dictionary<ZDO, ZNetView> instances, Entry entry, bool destroyView)
@@ -133,7 +176,9 @@
             var viewZdo = view is null ? null : view.GetZDO();
             var stillBound = ReferenceEquals(viewZdo, zdo);
             // The GameObject is destroyed only on request and while the view is alive and either
-            // unbound or still bound to this ZDO, never when it now serves another ZDO.
+            // unbound or still bound to this ZDO, never when it now serves another ZDO. The area
+            // scan requests it for every live mis-bound view and relies on this rule to spare
+            // views that serve another ZDO.
             var viewObject = destroyView && view && (viewZdo == null | stillBound) ? view.gameObject : null;
             // Only a non-persistent ZDO owned locally is destroyed in the manager.
             var destroyZdo = !zdo.Persistent && zdo.IsOwner();
@@ -163,12 +208,19 @@
         internal static void ResetState()
         {
             _recoveryScene = null;
-            _nextRecovery = _nextWarning = 0f;
-        }
-
-        /// <summary>
-        /// Clears throttle and remove-patch state only when it belongs to the scene being
-        /// destroyed.
+            _nextRecovery = _nextWarning = _lastMisboundScan = 0f;
+            ForgetMisbound();
+        }
+
+        private static void ForgetMisbound()
+        {
+            _misbound.Clear();
+            _misboundScan.Clear();
+        }
+
+        /// <summary>
+        /// Clears throttle, mis-bound suspects and remove-patch state only when it belongs to the
+        /// scene being destroyed.
         /// </summary>
         internal static void AfterSceneDestroyed(ZNetScene __instance)
         {
